When every pooled copy of a type is in use, the pooler returns null, and the caller gets nothing to work with. The only fix today is to guess a large enough amount up front. Sometimes the game needs a few more obstacles or collectibles than planned. The pooler should optionally grow in that case: make another inactive copy from that type's prefabs, keep it in the pool for later reuse, and hand it out. The growth must be capped by a configurable limit. It must stay off by default, so that today's null result still holds.

Right now GetPooledObject walks the list stored under the requested ObjectType. It returns the first entry whose activeInHierarchy is false, and returns null once the loop finishes. The list is built once, in Start, through FillThePool, and nothing ever adds to it afterwards. The pool size for each type is fixed at whatever _obstacleAmount, _collectibleItemAmount or _backGroundAmount says. A scene that briefly needs more copies than that gets null back, and the caller has to cope. PlanetsController probably does not cope well: it takes the returned planet and uses it straight away.

The natural fix for an object pool is to let it grow on demand. If no inactive copy is found, instantiate one more from the same prefab set and append it to that type's list. Because it now lives in the list, it is reused like any other copy once it is deactivated again. I do not want this to be unconditional. Some projects deliberately cap how many obstacles exist at once, and a test already pins the current behaviour: after the only free obstacle is activated, the next request must return null. So growth is off by default, controlled by a serialized bool _expandWhenExhausted. It is paired with an int _maxPoolSize that caps how large any single type's list may become. A value of zero or less means no cap, which is also the default for an int field, so turning growth on without touching the limit just works.

Tests create the component with Add and cannot easily set private serialized fields. Code at runtime may also want to switch growth on only during a busy phase. So I expose two public properties, ExpandWhenExhausted and MaxPoolSize, backed by those fields. That is the one place where users must know the names.

To spawn an extra copy I need the prefab array that belongs to the requested type. FillThePool already pairs each type with its array, but only inline. Rather than duplicating those pairings inside GetPooledObject, I add a small private PrefabsFor method that switches on ObjectType and returns _collectibleItems, _obstacles or _backGrounds. For an unknown enum value it throws ArgumentOutOfRangeException, which uses the System namespace the file already imports. The extra copy itself comes from the existing Spawner(GameObject[], int) with an amount of one. That picks a random prefab with UnityEngine.Random.Range exactly as the initial fill does and leaves the copy inactive, so grown copies are no different from original ones. A second private helper, CanGrow, holds the condition: growth enabled, and either no cap or the current count below the cap.

One edge case is a type that was never filled because it has no prefabs or a non-positive amount. It has no dictionary key, and the lookup at the top of GetPooledObject still throws before any growth logic runs. I keep that as it is. The documented contract already says so, and it guarantees PrefabsFor is only reached for types that have at least one prefab, so Random.Range never sees an empty array. Another edge case: if _maxPoolSize is set to a positive value below the initial amount, the pool simply never grows. It does not shrink, because nothing removes entries.

I also take the list out of the dictionary once into a local variable instead of indexing the dictionary on every iteration and in the return. That keeps the method readable now that it appends to the same list. The doc comment on GetPooledObject currently says null comes back whenever every copy is in use, and that is no longer always true, so I rewrite it to describe both paths and keep the sentence about the missing key.

An example makes the difference concrete. Take one obstacle prefab, _obstacleAmount of 1, and all defaults. The first call returns the single copy, the caller activates it, and the second call walks one entry and returns null, the same as today. Now set ExpandWhenExhausted to true and leave MaxPoolSize at 0. The second call finds no free copy, CanGrow(1) is true, a new inactive copy is instantiated and appended, the list count becomes 2, and that copy is returned. With MaxPoolSize set to 2 instead, the third request, with both copies active, sees CanGrow(2) as false and returns null.

Tests should cover three things. With default settings, exhausting the pool still yields null. With growth enabled, exhausting it yields a new inactive object, and a later request after deactivating it returns that same instance rather than a third copy. With a cap, growth stops exactly at MaxPoolSize. A test that the missing-key case still throws would also guard the unchanged contract.

The other members, Awake, Start, FillThePool and both Spawner overloads, keep their signatures and behaviour. The existing callers keep compiling and, with the defaults, receive exactly what they receive now.

@@ -34,6 +34,25 @@
     [SerializeField]
     int _backGroundAmount;
 
+    [Header("Pool Growth Settings")]
+    [SerializeField]
+    bool _expandWhenExhausted;
+    // 0 or less means a pool may grow without an upper limit.
+    [SerializeField]
+    int _maxPoolSize;
+
+    public bool ExpandWhenExhausted
+    {
+        get { return _expandWhenExhausted; }
+        set { _expandWhenExhausted = value; }
+    }
+
+    public int MaxPoolSize
+    {
+        get { return _maxPoolSize; }
+        set { _maxPoolSize = value; }
+    }
+
 
     Dictionary<ObjectType, List<GameObject>> _pooledObjectDictionary;
 
@@ -52,18 +71,27 @@
 
 
     /// <summary>
-    /// Returns the first copy that is not active in the hierarchy, or null when every copy of that
-    /// type is in use; a type whose pool was never filled has no key, so the dictionary lookup
-    /// throws.
+    /// Returns the first copy that is not active in the hierarchy. When every copy of that type is
+    /// in use, a new inactive copy is added to the pool and returned if growth is enabled and the
+    /// pool is below its size limit; otherwise null is returned. A type whose pool was never filled
+    /// has no key, so the dictionary lookup throws.
     /// </summary>
     public GameObject GetPooledObject(ObjectType type)
     {
-        for (int i = 0; i < _pooledObjectDictionary[type].Count; i++)
+        List<GameObject> pool = _pooledObjectDictionary[type];
+        for (int i = 0; i < pool.Count; i++)
         {
-            if (!_pooledObjectDictionary[type][i].activeInHierarchy)
+            if (!pool[i].activeInHierarchy)
             {
-                return _pooledObjectDictionary[type][i];
+                return pool[i];
             }
+        }
+
+        if (CanGrow(pool.Count))
+        {
+            GameObject item = Spawner(PrefabsFor(type), 1)[0];
+            pool.Add(item);
+            return item;
         }
         return null;
 
@@ -112,6 +140,26 @@
         return items;
     }
 
+    bool CanGrow(int currentCount)
+    {
+        return _expandWhenExhausted && (_maxPoolSize <= 0 || currentCount < _maxPoolSize);
+    }
+
+    GameObject[] PrefabsFor(ObjectType type)
+    {
+        switch (type)
+        {
+            case ObjectType.Collectible:
+                return _collectibleItems;
+            case ObjectType.Obstacle:
+                return _obstacles;
+            case ObjectType.BackGrounds:
+                return _backGrounds;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
+
 
     #endregion
 }
